The localizator tests don't pin down how the `auto` switch relates to the system language. The no-auto test runs under whatever UI culture the test runner has. In an English environment, the "en" case would pass even if `auto` were ignored. The auto-on path is only exercised indirectly through a full boot.

Both directions should be covered: with `auto` off, `lang_tupe` wins over the system language, and with `auto` on, the system language wins over `lang_tupe`.

The no-auto test builds a `localizator` on an inactive object, sets `auto = false`, a `lang_tupe`, and one-element `en` and `rus` arrays, then activates it and checks that `lang[0]` matches the tupe. It never sets `CultureInfo.CurrentUICulture`, so the outcome depends on the machine. On an English system, tupe "en" gives `lang[0]` "en" whether or not `auto` is honoured, because the system language and `lang_tupe` agree. Only one of the two cases can tell the branches apart, and which one depends on the environment. The test also doesn't check that `lang_tupe` itself is left alone when `auto` is off.

The auto-on behaviour is only seen in the booted Russian test. There `lang_tupe` reads "rus" after Boot, but nothing shows that a conflicting `lang_tupe` set beforehand gets overridden. An actual English mapping isn't checked anywhere either.

I'll sharpen the existing test rather than rely on Boot. The direct component setup is fast and isolates exactly one decision. I'll wrap the tupe loop in an outer loop over "ru-RU" and "en-US". Each tupe then meets both an agreeing and a disagreeing system language, and the test also asserts that `lang_tupe` still equals the tupe afterwards. For example, under ru-RU with tupe "en", the expectation is `lang[0]` "en" and `lang_tupe` "en". A localizator that ignored `auto` would give "ru" and fail.

The new auto-on case mirrors this. For each culture, `lang_tupe` starts as the opposite language, so only the system language can explain the result. Under ru-RU, a starting "en" should become "rus" with `lang[0]` "ru". Under en-US, a starting "rus" should become "en" with `lang[0]` "en". The Russian mapping is confirmed by the booted test. The English one probably maps to "en" as well, since that is the only other tupe the component uses. That still has to be checked against the component, and if it fails, the test has found something worth knowing.

Both tests change a process-wide culture, as the booted Russian test already does. They save `CultureInfo.CurrentUICulture` first and restore it in a `finally`, so later tests keep the runner's culture even when an assertion throws. The new method reuses the file's style: tuple deconstruction in `foreach`, one-line field setup, and the inactive-then-activate pattern. I'll put it at the end of the class, so the existing tests stay in place. Nothing outside the test file changes, and no existing assertion is loosened; the old tupe/lang check still runs, now twice per tupe.

@@ -42,18 +42,30 @@
     [Fact]
     public void LocalizatorWithoutAutoTakesLangTupe()
     {
-        foreach (string tupe in new[] { "rus", "en" })
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        // Each tupe is tried under a Russian and an English system language, so the test shows
+        // the system language is ignored rather than merely agreeing with lang_tupe.
+        try
         {
-            var g = new GameObject("loc");
-            // The object stays inactive while the fields are set, so the component's activation
-            // code sees them when SetActive(true) runs.
-            g.SetActive(false);
-            localizator l = g.AddComponent<localizator>();
-            l.auto = false; l.lang_tupe = tupe; l.en = new[] { "en" }; l.rus = new[] { "ru" };
-            g.SetActive(true);
-            // With auto off, lang_tupe alone picks which array becomes lang.
-            Assert.Equal(tupe == "rus" ? "ru" : "en", l.lang[0]);
+            foreach (string system in new[] { "ru-RU", "en-US" })
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(system);
+                foreach (string tupe in new[] { "rus", "en" })
+                {
+                    var g = new GameObject("loc");
+                    // The object stays inactive while the fields are set, so the component's activation
+                    // code sees them when SetActive(true) runs.
+                    g.SetActive(false);
+                    localizator l = g.AddComponent<localizator>();
+                    l.auto = false; l.lang_tupe = tupe; l.en = new[] { "en" }; l.rus = new[] { "ru" };
+                    g.SetActive(true);
+                    // With auto off, lang_tupe alone picks which array becomes lang and is left as set.
+                    Assert.Equal(tupe == "rus" ? "ru" : "en", l.lang[0]);
+                    Assert.Equal(tupe, l.lang_tupe);
+                }
+            }
         }
+        finally { CultureInfo.CurrentUICulture = culture; }
     }
 
     [Fact]
@@ -132,4 +144,26 @@
         }
         Time.step = 1 / 60f;
     }
+
+    [Fact]
+    public void LocalizatorWithAutoFollowsTheSystemLanguageOverLangTupe()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            foreach ((string system, string tupe, string first) in new[] { ("ru-RU", "rus", "ru"), ("en-US", "en", "en") })
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(system);
+                var g = new GameObject("loc");
+                g.SetActive(false);
+                localizator l = g.AddComponent<localizator>();
+                // lang_tupe starts as the other language, so only the system language explains the result.
+                l.auto = true; l.lang_tupe = tupe == "rus" ? "en" : "rus"; l.en = new[] { "en" }; l.rus = new[] { "ru" };
+                g.SetActive(true);
+                Assert.Equal(tupe, l.lang_tupe);
+                Assert.Equal(first, l.lang[0]);
+            }
+        }
+        finally { CultureInfo.CurrentUICulture = culture; }
+    }
 }
